The specific-reimbursement tick box on a procedure can show something other than what the procedure holds. When a complete procedure turns out to be non-reimbursable from the start, its NRD and specific-billing ticks and its initial mark are cleared silently, so the form keeps showing them. The combined tick box and the reimbursement type behind it are also never announced when the values they depend on change.

Bound views should be told whenever any of these, or the tests behind them, may have changed. The computed flag, the messages sent and the stored values must stay as they are.

The clearest fault is in UpdateFlagIndicateur, in the branch taken when IsActeComplet and EstInitialementNR are both true. One chained assignment sets _EstInitialementNR, _EstNRD and _AppliqueFacturationSpecifique to false through their backing fields, and only EstRembourseExceptionnel goes through a property. The existing comment even says there are no notifications. The object is right afterwards, but anything bound to EstNRD, AppliqueFacturationSpecifique or EstInitialementNR still shows the old value.

This is more than a display nuisance, because the tick setters act only when Set reports a change. Suppose a box bound two-way to EstNRD is drawn ticked while _EstNRD is already false. The user clicks to untick it, the view writes false, Set sees false against false, and UpdateFlagIndicateur does not run. Only a second click, writing true, has any effect. The stale picture costs the user a click and hides the real state behind the flag.

The same weakness exists one level up. EstRemboursementOrFacurationSpecifiqueChecked is a single box that probably stands for one of the three ticks, depending on RemboursementSpecifique. The setters of EstRembourseExceptionnel, EstNRD and AppliqueFacturationSpecifique each announce their own name through Set and then recompute the flag, but none mentions the combined box. If a tick changes by any route other than that box, the box is not refreshed.

RemboursementSpecifique has the matching gap. It is computed rather than stored, and it probably depends on EstNGAP, CodeRegroupement, CodeRemboursement and NotesActe, directly or through tests such as EstSoumisRegleNRD. Today each of those four setters is a bare Set call that announces only itself. A view that picks which box to offer from the type would keep offering the old one after such a change.

I put the two announcements that always travel together, the type and its box, into one small private method beside the ticks, and call it from the four input setters. Each setter also announces the intermediate tests that read it: the grouping code announces EstSoumisRegleNRD, the notes announce PossedeFacturationSpecifique, and the reimbursement code announces both of those plus AfficheCaseRembourseExceptionel. The three tick setters announce only the combined box, since a tick does not alter which type applies.

It is tempting to clear the fields through their properties in the complete branch, which would give notifications for free. I avoid that because the EstNRD and AppliqueFacturationSpecifique setters both call UpdateFlagIndicateur. Extra nested recalculations would run on a half-cleared object, could move Indicateur through intermediate values, and could send a SET_TARIF_OPPOSABLE message that is not sent today. So the direct assignment stays, and the announcements follow it.

Nor do I turn the EstRembourseExceptionnel assignment into a field write for symmetry. When it was true, its setter already causes one nested recalculation, and something may depend on what that pass sends. The chained line therefore keeps its exact form and order. Listeners hear about the cleared fields only after Indicateur has been set to NonRemboursable, so whoever rereads the object at that point finds the final state.

Another idea would be to recompute the flag when the grouping code, the reimbursement code or the notes change. That goes beyond stale display: it would alter results, and it would run while an object is still being filled in. Procedures are built elsewhere by converting lists through ActeParamToActeParamViewModel, so extra recalculation there could send messages in the middle of loading. Plain property notifications on a fresh object reach nobody, which makes them safe in that phase.

Take a procedure with EstNGAP false, EstInitialementNR true, EstNRD true, AppliqueFacturationSpecifique true, EstRembourseExceptionnel false and Indicateur already NonRemboursable. Calling UpdateFlagIndicateur(true) under the present lines clears the fields and raises nothing at all, since even Indicateur does not change. Under the new lines the fields and Indicateur end the same, but notifications go out for EstInitialementNR, EstNRD, AppliqueFacturationSpecifique and EstRemboursementOrFacurationSpecifiqueChecked, in that order.

As a second example, setting CodeRemboursement from Remboursable to RemboursementExceptionel raises just CodeRemboursement today. Afterwards it also raises AfficheCaseRembourseExceptionel, EstSoumisRegleNRD, PossedeFacturationSpecifique, RemboursementSpecifique and the combined box. Some of those may hold the same value as before, and then the view simply rereads it. Assigning the same code again raises nothing, because everything sits behind the result of Set.

In the complete branch I remember the two ticks before clearing, so an already clear tick is not announced as changed. EstInitialementNR needs no such check, because the branch is entered only when it is true. If EstRembourseExceptionnel was the only tick set, its own setter announces the combined box. One thing still has to be checked in the rest of the program: a handler that reacts to EstInitialementNR by calling UpdateFlagIndicateur(true) would now run, with the mark already false, and would take the normal calculation. I think such a handler is unlikely.

A test should subscribe to PropertyChanged, run the first example, and pin down the names raised, the false values read back from inside the handler, and Indicateur staying NonRemboursable. A second should change each of the four inputs and look for the type and the box among the names. A third should toggle each tick and expect the combined box once per change and not at all when the same value is written again. Checks on loaded values, such as EstNGAP and AppliqueFacturationSpecifique being false for a crown, should hold unchanged.

@@ -89,7 +89,11 @@
 
 			set
 			{
-				Set(ref _EstNGAP, value);
+				if (Set(ref _EstNGAP, value))
+				{
+					// NGAP procedures offer no specific reimbursement box.
+					NotifieRemboursementSpecifique();
+				}
 			}
 		}
 
@@ -288,7 +292,11 @@
 			}
 			set
 			{
-				Set(ref _CodeRegroupement, value);
+				if (Set(ref _CodeRegroupement, value))
+				{
+					RaisePropertyChanged(nameof(EstSoumisRegleNRD));
+					NotifieRemboursementSpecifique();
+				}
 			}
 		}
 
@@ -312,7 +320,14 @@
 			}
 			set
 			{
-				Set(ref _CodeRemboursement, value);
+				if (Set(ref _CodeRemboursement, value))
+				{
+					// These three tests all read the reimbursement code.
+					RaisePropertyChanged(nameof(AfficheCaseRembourseExceptionel));
+					RaisePropertyChanged(nameof(EstSoumisRegleNRD));
+					RaisePropertyChanged(nameof(PossedeFacturationSpecifique));
+					NotifieRemboursementSpecifique();
+				}
 			}
 		}
 
@@ -324,7 +339,11 @@
 			}
 			set
 			{
-				Set(ref _NotesActe, value);
+				if (Set(ref _NotesActe, value))
+				{
+					RaisePropertyChanged(nameof(PossedeFacturationSpecifique));
+					NotifieRemboursementSpecifique();
+				}
 			}
 		}
 
@@ -340,6 +359,7 @@
 				if (Set(ref _EstRembourseExceptionnel, value))
 				{
 					UpdateFlagIndicateur();
+					RaisePropertyChanged(nameof(EstRemboursementOrFacurationSpecifiqueChecked));
 				}
 			}
 		}
@@ -368,6 +388,7 @@
 				if (Set(ref _EstNRD, value))
 				{
 					UpdateFlagIndicateur();
+					RaisePropertyChanged(nameof(EstRemboursementOrFacurationSpecifiqueChecked));
 				}
 			}
 		}
@@ -391,8 +412,19 @@
 				if (Set(ref _AppliqueFacturationSpecifique, value))
 				{
 					UpdateFlagIndicateur();
-				}
-			}
+					RaisePropertyChanged(nameof(EstRemboursementOrFacurationSpecifiqueChecked));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces the specific reimbursement type and its single tick box. Both are worked out
+		/// from other properties, so they have no setter of their own to announce a new type.
+		/// </summary>
+		void NotifieRemboursementSpecifique()
+		{
+			RaisePropertyChanged(nameof(RemboursementSpecifique));
+			RaisePropertyChanged(nameof(EstRemboursementOrFacurationSpecifiqueChecked));
 		}
 
 		public ushort CodeGraphique
@@ -539,11 +571,30 @@
 			}
 			if (IsActeComplet && EstInitialementNR)
 			{
-				// Three backing fields are cleared directly, with no notifications.
+				bool nrdCoche = _EstNRD;
+				bool facturationCochee = _AppliqueFacturationSpecifique;
+
+				// Three backing fields are cleared directly, so that they start no recalculation of
+				// their own; they are announced below, once the flag is settled.
 				// EstRembourseExceptionnel goes through its setter, so when it was true a nested
 				// recalculation runs first. The next line still leaves the result NonRemboursable.
 				_EstInitialementNR = _EstNRD = EstRembourseExceptionnel = _AppliqueFacturationSpecifique = false;
 				Indicateur = FlagIndicateur.NonRemboursable;
+
+				// EstInitialementNR was true on entry; the two ticks may already have been clear.
+				RaisePropertyChanged(nameof(EstInitialementNR));
+				if (nrdCoche)
+				{
+					RaisePropertyChanged(nameof(EstNRD));
+				}
+				if (facturationCochee)
+				{
+					RaisePropertyChanged(nameof(AppliqueFacturationSpecifique));
+				}
+				if (nrdCoche || facturationCochee)
+				{
+					RaisePropertyChanged(nameof(EstRemboursementOrFacurationSpecifiqueChecked));
+				}
 				return;
 			}
 
